When a declension table fails to appear, or appears without the "Formed by IxvaLia" note, nothing in the log shows why. The loader makes several silent decisions. It normalizes the word, forces the gender to Any for one pronoun, and treats a null response as neither a failure nor a success. It may run the feminine fallback or skip it, and it may drop an empty vocative row. Sharing can also refuse without a trace and without calling completion. Each of these decisions should leave a clear log line with the word, the gender, the outcome and the elapsed time, so problems can be diagnosed without a debugger.

Right now the page logs exactly one thing, the bare string "OnLinkClick". Everything else it decides is invisible. That matters because this page makes a surprising number of quiet choices between the word the user tapped and the table that shows up, and several of those choices end in states that look alike from outside.

The first choice happens in the constructor. GetProperName folds the raw word onto a stem and GetProperGender picks the gender, and both receive the raw word. For "अहम्" with Masculine, Name becomes "मद्" but Gender stays Masculine, because GetProperGender only reacts to "मद्" and "त्वम्". Later, GetDeclensions maps "मद्" back to "अहम्" and only then forces the gender to Any. Anyone reading a report of a wrong table for this pronoun has to reconstruct that two-step dance by hand. So I want the constructor to log the requested word and gender next to the normalized Name and Gender. I also want the override inside GetDeclensions to log the gender it replaces and the search name that triggered it.

The second choice is the request itself. The service is called with GetNameForSearch(Name, Gender) and the short gender, and neither value is recorded anywhere. I'll hoist the short gender into a local so that the exact string logged is the exact string sent. ToShort still runs before the call and tokenSource.Token is still read as the third argument, so nothing about the call changes. For "देव" with Masculine, the new lines log the page as requested 'देव' (Masculine) and normalized to 'देव' (Masculine), followed by a request line carrying 'देव' and the short form of Masculine. For "अहम्" with Masculine, the constructor line shows normalized 'मद्' (Masculine). Next comes a line saying gender Masculine was forced to Any for 'अहम्', and then the request line with 'अहम्' and the short form of Any.

The third and most important gap is the null response. When declensionsResponse is null, the code falls through without touching DeclensionLoadStatus, and only the finally block raises the event. The status stays null on a first load, and a caller that waits until DeclensionLoadStatus is no longer null will wait forever. That is exactly how the program's own callers wait. I am not changing that behaviour here, because the status contract is something listeners rely on, and this change is about diagnostics. But an else branch on the null check that logs the search name and the status being left in place turns a silent hang into something traceable. The comment above that check already describes the fall-through, so I extend it to mention the log line.

Inside the non-null branch there are three outcomes, and today they are indistinguishable in the log. A server error gets reported to the user through ShowAndTrackError. I'll log it too, interpolating the Error object directly, because its shape isn't something this page inspects. Rows from the server get a line with the count of DeclDevaList entries. The empty case is the subtle one. For a feminine gender the code computes the feminine form and may ask Panini for a local table, but only when Declensions doesn't already hold rows. If Panini returns nothing, no message appears and the status still becomes Finished. For any other gender, an empty server answer also ends as Finished with no rows. That is why OnLinkClick has to check the count separately.

I'll log the feminine form being used and the number of rows Panini formed, or that it formed none. I'll also log when the fallback is skipped because rows are present, and in that branch Declensions is guaranteed non-null because its count exceeded zero. Finally, a plain line covers a non-feminine gender where no fallback applies. Together these explain why a table can arrive with or without "Formed by IxvaLia", or not at all, while the status reads Finished.

The catch blocks already tell the user through ShowTimeOut and ShowAndTrackError. For the log, I want the elapsed time on timeouts, since that is the first question to ask about a cancellation caused by the page's defaultTimeout. I want the exception type and message on other failures. The search name lives inside the try block and isn't in scope in the catches, so those lines use this.Name, the normalized stem. I'll start a System.Diagnostics.Stopwatch just before the try, written out fully qualified so I don't add a using directive that might collide with names elsewhere in the project. The no-connection path returns before that point, so it doesn't need timing. I'll give that path its own log line, placed after the existing ShowNoConnection call, so the order of the user-facing calls stays the same.

The finally block is the natural place for a one-line summary of every attempt that reached the try. It stops the stopwatch, clears IsLoading as before, and logs the final status, the row count (zero when Declensions is null) and the elapsed milliseconds before invoking DeclensionsLoaded. The status is printed through a null-conditional ToString with a "null" fallback, because on the null-response path it really can still be null. Logging before the event means that when a listener reacts, the log already says what it is reacting to.

GetSimpleDeclensions has two quiet behaviours worth surfacing. First, it casts DeclNum straight into Vibhakti or VibhaktiLatin. When the server sends a number neither enum defines, the row's Case becomes the number's digits instead of a case name, and nothing flags it. I can detect that without any reflection on the enum's underlying type. An undefined enum value's ToString is a plain integer, while every defined name, Latin or Devanagari, is a word that int.TryParse rejects. So a successful parse of the computed name means "no case name". I'll log the DeclNum and the GrammarScript in that case. Second, an empty vocative row is dropped with a bare continue. I'll turn that into a braced block that logs before continuing, and add a closing line with the number of case rows built against the number received. The header row is always added first, so built rows are result.Count - 1. The returned collection is exactly what it was.

OnLinkClick is async void and hands completion to ShareService only on success. When the status isn't Finished, when there are no rows, or when FormDynamicLink returns null, the method simply ends and completion is never called. From the UI side that looks like a share button that does nothing. I'll keep the existing "OnLinkClick" line untouched and add one line for each refusal. The status-not-Finished case prints the current status, including null. Before the link request I'll log the data query, which carries the normalized Name and short gender, so a mismatched shared link can be traced back to its query. The nested ifs stay as they are and only gain else branches, so the share path itself behaves identically.

I considered an alternative that the code itself suggests: routing these diagnostics through EventAnalyst, which the constructor already uses for OpenDeclensions. But that is analytics keyed by event enums, not free-form diagnostics, and adding event names would change what the analytics backend receives. Logger.Info is already used in this file with a single string argument. Every new call uses it the same way, with interpolated strings, so I'm not assuming any other method on Logger.

On edge cases: all the logging sits on branches that already exist or on else branches that previously did nothing, so no status, message, event or return value changes. The callers that construct the page for "देव" and "अहम्" and then read Title, Declensions and DeclensionLoadStatus get exactly what they get today. The one risk of putting a log call in finally before the event is that a throwing logger would suppress the event. Logger.Info is already called unguarded in OnLinkClick, so I'm treating it as safe in the same way here.

For tests, the visible behaviour is deliberately unchanged, so the existing assertions on Title, the Nominative row and the feminine Finished status should keep passing as they are. If the test setup can capture log output, the useful pins are these. The "अहम्" page logs the Masculine-to-Any override with the search name 'अहम्'. A feminine word with no server rows logs the feminine form and either a Panini row count or "formed no rows". A page whose status isn't Finished logs the refusal in OnLinkClick instead of staying silent.

@@ -46,6 +46,7 @@
         {
             this.Name = this.GetProperName(name, gender);
             this.Gender = GetProperGender(name, gender);
+            Logger.Info($"DeclensionPage: requested '{name}' ({gender}), normalized to '{this.Name}' ({this.Gender})");
             this.service = new WordsService();
             EventAnalyst.TrackEvent(SanEvents.OpenDeclensions);
         }
@@ -67,10 +68,12 @@
                 {
                     this.DeclensionLoadStatus = LoadStatus.Fail;
                     MessageService.ShowNoConnection();
+                    Logger.Info($"GetDeclensions: no connection, '{this.Name}' ({this.Gender}) not requested");
                     this.DeclensionsLoaded?.Invoke(this, EventArgs.Empty);
                     return;
                 }
 
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     this.IsLoading = true;
@@ -84,17 +87,23 @@
                     // to Any before the request.
                     var name = GetNameForSearch(this.Name, this.Gender);
                     if (name.Equals("अहम्"))
+                    {
+                        Logger.Info($"GetDeclensions: gender {this.Gender} forced to {SanGenderLatin.Any} for '{name}'");
                         this.Gender = SanGenderLatin.Any;
-
+                    }
+
+                    var shortGender = TextService.ToShort(this.Gender).ToString();
+                    Logger.Info($"GetDeclensions: requesting '{name}' with gender '{shortGender}' for stem '{this.Name}'");
                     var declensionsResponse = await this.service.GetDeclension(name,
-                                                        TextService.ToShort(this.Gender).ToString(),
+                                                        shortGender,
                                                         tokenSource.Token);
                     // A null response falls through with no status change, but the finally block
-                    // still raises the event.
+                    // still raises the event; the else branch below logs that case.
                     if (declensionsResponse != null)
                     {
                         if (declensionsResponse.Error != null)
                         {
+                            Logger.Info($"GetDeclensions: server error for '{name}': {declensionsResponse.Error}");
                             this.DeclensionLoadStatus = LoadStatus.Fail;
                             MessageService.ShowAndTrackError(declensionsResponse.Error, this);
                         }
@@ -104,6 +113,7 @@
                             // an empty list on to the feminine fallback.
                             if (declensionsResponse?.Data?.DeclDevaList?.Count > 0)
                             {
+                                Logger.Info($"GetDeclensions: server returned {declensionsResponse.Data.DeclDevaList.Count} case rows for '{name}'");
                                 this.Declensions = this.GetSimpleDeclensions(declensionsResponse.Data.DeclDevaList);
                             }
                             else if (this.Gender == SanGenderLatin.Feminine)
@@ -112,6 +122,7 @@
                                 // a table locally from the feminine form of the search name; the
                                 // message tells the user the forms were generated in the app.
                                 var feminineForm = TextService.GetFeminineForm(name);
+                                Logger.Info($"GetDeclensions: server returned no rows for feminine '{name}', local fallback uses '{feminineForm}'");
 
                                 // A null Declensions gives a null count, the comparison is false
                                 // and its negation true, so the local build runs only when no rows
@@ -121,10 +132,23 @@
                                     var declensions = new Panini().GetDeclensions(feminineForm, SanGenderLatin.Feminine);
                                     if (declensions?.DeclDevaList?.Count > 0)
                                     {
+                                        Logger.Info($"GetDeclensions: Panini formed {declensions.DeclDevaList.Count} case rows for '{feminineForm}'");
                                         this.Declensions = this.GetSimpleDeclensions(declensions.DeclDevaList);
                                         MessageService.ShowMessage("Formed by IxvaLia");
                                     }
+                                    else
+                                    {
+                                        Logger.Info($"GetDeclensions: Panini formed no rows for '{feminineForm}'");
+                                    }
                                 }
+                                else
+                                {
+                                    Logger.Info($"GetDeclensions: local fallback skipped, {this.Declensions.Count} rows already present");
+                                }
+                            }
+                            else
+                            {
+                                Logger.Info($"GetDeclensions: server returned no rows for '{name}' ({this.Gender}) and no fallback applies");
                             }
 
                             // Finished is set even when neither source produced rows, which is why
@@ -132,22 +156,30 @@
                             this.DeclensionLoadStatus = LoadStatus.Finished;
                         }
                     }
+                    else
+                    {
+                        Logger.Info($"GetDeclensions: null response for '{name}', status left as {(this.DeclensionLoadStatus?.ToString() ?? "null")}");
+                    }
                 }
                 catch (OperationCanceledException)
                 {
+                    Logger.Info($"GetDeclensions: request for '{this.Name}' timed out after {stopwatch.ElapsedMilliseconds} ms");
                     this.DeclensionLoadStatus = LoadStatus.Fail;
                     MessageService.ShowTimeOut();
                 }
                 catch (Exception ex)
                 {
+                    Logger.Info($"GetDeclensions: request for '{this.Name}' failed with {ex.GetType().Name}: {ex.Message}");
                     this.DeclensionLoadStatus = LoadStatus.Fail;
                     MessageService.ShowAndTrackError(ex, this);
                 }
                 finally
                 {
                     // Runs after success, failure and cancellation alike, clearing the busy flag
-                    // before listeners are told.
+                    // and logging the outcome before listeners are told.
+                    stopwatch.Stop();
                     this.IsLoading = false;
+                    Logger.Info($"GetDeclensions: attempt for '{this.Name}' ended with status {(this.DeclensionLoadStatus?.ToString() ?? "null")} and {this.Declensions?.Count ?? 0} rows in {stopwatch.ElapsedMilliseconds} ms");
                     this.DeclensionsLoaded?.Invoke(this, EventArgs.Empty);
                 }
             });
@@ -173,6 +205,10 @@
                 // DeclNum is cast straight to the case enum of the chosen script, so it has to be
                 // a value both Vibhakti and VibhaktiLatin define.
                 var name = Settings.GrammarScript == SanskritScript.Devanagari ? ((Vibhakti)declension.DeclNum).ToString() : ((VibhaktiLatin)declension.DeclNum).ToString();
+                // An undefined enum value prints as plain digits, which no case name does.
+                int unknownCase;
+                if (int.TryParse(name, out unknownCase))
+                    Logger.Info($"GetSimpleDeclensions: DeclNum {declension.DeclNum} has no case name in {Settings.GrammarScript}");
                 var preSingular = TextService.MakeComplexDeclensionForm(declension.Singular, declension.Singular2, declension.Singular3);
                 // Forms arrive in Devanagari and are converted to transcription only when the
                 // preferred script is not Devanagari.
@@ -187,13 +223,17 @@
                 // A vocative row whose three forms are all null or empty after conversion is
                 // dropped; rows for other cases are kept even when empty.
                 if (declension.DeclNum == (int)VibhaktiLatin.Vocative && string.IsNullOrEmpty(singularForm) && string.IsNullOrEmpty(dualForm) && string.IsNullOrEmpty(pluralForm))
+                {
+                    Logger.Info("GetSimpleDeclensions: empty vocative row dropped");
                     continue;
+                }
 
                 var item = new SimpleDeclension { Case = name, Singular = singularForm, Dual = dualForm, Plural = pluralForm };
 
                 result.Add(item);
             }
 
+            Logger.Info($"GetSimpleDeclensions: {result.Count - 1} case rows built from {declensions.Count} received");
             return result;
         }
 
@@ -324,10 +364,21 @@
                     var title = LinkService.GetDeclensionTitle(this.Name, this.Gender);
                     var description = LinkService.GetDeclensionDescription(this.Declensions);
                     var dataLink = string.Format("word={0}&gender={1}", this.Name, this.Gender.ToShort());
+                    Logger.Info($"OnLinkClick: forming link for {dataLink}");
                     var link = await LinkService.FormDynamicLink("declensions", dataLink, title, description);
                     if (link != null)
                         ShareService.ShareUrl(link, completion, completion);
-                }
+                    else
+                        Logger.Info("OnLinkClick: no link formed, nothing shared");
+                }
+                else
+                {
+                    Logger.Info("OnLinkClick: load finished without rows, nothing shared");
+                }
+            }
+            else
+            {
+                Logger.Info($"OnLinkClick: status is {(this.DeclensionLoadStatus?.ToString() ?? "null")}, not Finished, nothing shared");
             }
         }
 
